When the league board refreshes, the comparison reports only that the order changed. That flag is set just the same when a newcomer pushes everyone down a place as when one player passes three others. The screen therefore cannot tell an overtake from a shift, or say who climbed. The comparison should also report which rows present on both boards changed places with each other, naming as few as explain the new order, and how many places each gained or lost, not counting entries and exits. Everything reported today must keep its present meaning.

The comparison answers the question of order with a single boolean. `OrderChanged` is described as whether the order of the rows changed, but the walk over the new board sets it for any surviving row whose old index differs from its new one, and the comment there says outright that this holds even when only an entry or exit shifted it. The flag really means that something is no longer where it was, which is weaker than saying that somebody overtook somebody.

Take an old board of Ann, Bea, Cy and a new board of Dot, Ann, Bea, Cy. The three survivors go from 0, 1, 2 to 1, 2, 3, so each one differs and `OrderChanged` is true. Now take Ann, Bea, Cy, Dot becoming Dot, Ann, Bea, Cy. Here the flag is true as well, although Dot has passed three players. The two boards tell very different stories, and the result gives the same answer to both.

The tempting fix is to tighten `OrderChanged` so that it ignores shifts. I don't want that. The league screen uses it to decide whether to animate when reduced motion is off, and rows pushed down by a newcomer probably still need to slide to their new positions. A stricter flag would quietly take that away. The overtaking information has to arrive beside the flag, and the flag's own description should admit what it covers.

Comparing old and new indexes row by row cannot supply the answer either. In the second example all four survivors have a different index, so that test names everybody. Looking for pairs that crossed is no better: Dot crossed Ann, Bea and Cy, so each of the four takes part in a crossing. A reader of the board would say that one player moved, and the result should say so too.

What matches that reading is the smallest set of rows that must be lifted out and put back to turn the old order into the new one. Equivalently, I find the longest run of survivors whose old indexes still rise down the new board, treat those as having stayed put, and report the rest. Entries never take part because they have no old index, and exits never take part because they are not on the new board. Shifts therefore drop out by construction and need no special case.

The walk already finds each survivor's old index, so the input costs almost nothing to gather. I record the old and new index at the point where the row is marked in `wasAtOldIndex`, in two parallel lists that run in new-board order. For the newcomer example the old indexes are 0, 1, 2, which rise all the way, so `Moves` is empty while `OrderChanged` stays true. For Dot's climb they are 3, 0, 1, 2; the run 0, 1, 2 is kept and only Dot is reported, from index 3 to index 0.

`KeptInOrder` finds that run by remembering, for each run length, the position whose old index is the smallest that can end a run of that length. A binary search places each row, and a back link per row lets the run be rebuilt at the end. A plain quadratic version would probably cope with a board of this size, but this one is barely longer and doesn't depend on the board staying short.

Ties matter, because a swap of two neighbours can be explained by moving either one. With old indexes 1, 0 the second row replaces the first as the best run of one, so the row that was on top is kept and the climber is reported. Since the search prefers small old indexes, 0, 2, 1, 3 likewise names the row that rose from 2. That is the half of a swap a league screen wants to highlight, and the choice is deterministic, so the same two boards always give the same answer.

Each reported row also needs a distance, and subtracting the indexes would bring the entries and exits back in. Suppose Ann, Bea, Cy, Dot becomes Dot, Bea, Cy because Ann left. Dot goes from index 3 to index 0, yet it passed only Bea and Cy. So I count places among survivors alone: sorting the surviving old indexes gives 1, 2, 3, Dot stands at place 2 there, it is at place 0 on the new board, and `Places` is 2.

`Places` is a net figure, and I want its description to say so. If three rows reverse completely, the old indexes read 2, 1, 0. The last row is kept and the other two are reported: the first with 2 places gained, the middle one with 0, because it passed one row and was passed by another. Zero is honest there, and leaving the middle row out would make the set too small to explain the new order. Callers that only want climbers can test for a positive value.

The comment in `Keys` admits that a row called "Ann#2" in the data can collide with a generated key. If two new rows share a key, both are paired with the same old row and the same old index appears twice. The run has to rise strictly, so at most one of the two can be kept and the other is reported as moved. That is a fair result for an ambiguous pairing, and nothing loops or throws. Curing the collision itself is a separate matter that I leave alone.

`Any` needs no new term. If every survivor has the same index on both boards, the old indexes rise strictly and everything is kept, so a non-empty `Moves` always comes with `OrderChanged` set. Two empty boards, or two with no row in common, give empty lists and an empty result. `Changes`, `RemovedOldIndexes`, `NewKeys` and `OldKeys` are filled from the same values as before, so existing callers get what they get today.

The result type is a small read-only struct nested in `LeagueDiff`, which keeps a name as general as `Move` out of the surrounding namespace. It carries both indexes, so a caller can find the row on either board. I leave the entry itself out, because the caller holds both boards already and a second copy would add nothing.

Tests should pin down the newcomer on top, with `OrderChanged` true and no moves; the single climb from 3 to 0, with exactly one move of 3 places; the climb combined with an exit, where the distance is 2 and not 3; the neighbour swap naming the climber; and the full reversal with its zero. A case with a newcomer above a climber is worth adding too, since there `NewIndex` must be the real board index, 1, while `Places` still ignores the newcomer.

@@ -4,7 +4,8 @@
 namespace ArrowFlow.Gameplay
 {
     /// What a push did to the list it found here: rows that entered or
-    /// changed, rows that left, and whether the order moved.
+    /// changed, rows that left, whether the order moved, and which of the
+    /// rows that stayed changed places with each other.
     public sealed class LeagueDiff
     {
         public IReadOnlyList<RowChange> Changes { get; private init; } = Array.Empty<RowChange>();
@@ -12,9 +13,15 @@
         public IReadOnlyList<string> NewKeys { get; private init; } = Array.Empty<string>();
         public IReadOnlyList<string> OldKeys { get; private init; } = Array.Empty<string>();
 
-        /// Whether the *order* of the rows changed, as distinct from a row
-        /// merely mutating in place.
+        /// Whether any row entered, left or sits at a different index, as
+        /// distinct from a row merely mutating in place. A newcomer on top
+        /// sets this even though nobody overtook anybody; see `Moves`.
         public bool OrderChanged { get; private init; }
+
+        /// The fewest rows that explain the new order of the rows present on
+        /// both boards, in new-board order. Empty when entries and exits
+        /// alone shifted the rest.
+        public IReadOnlyList<Move> Moves { get; private init; } = Array.Empty<Move>();
 
         public bool Any => Changes.Count > 0 || RemovedOldIndexes.Count > 0 || OrderChanged;
 
@@ -41,6 +48,80 @@
         }
 
         // ----------------------------------------------------------------------
+        // Moves
+        // ----------------------------------------------------------------------
+
+        /// One row that changed places with other rows present on both boards.
+        public readonly struct Move
+        {
+            public Move(int oldIndex, int newIndex, int places)
+            {
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                Places = places;
+            }
+
+            public int OldIndex { get; }
+            public int NewIndex { get; }
+
+            /// Net places gained among the rows on both boards: positive for
+            /// a climb, negative for a fall, zero when the row passed as many
+            /// as passed it. Entries and exits do not count.
+            public int Places { get; }
+        }
+
+        /// Every survivor outside the longest run that kept its order. Both
+        /// lists hold one item per survivor, in new-board order.
+        static IReadOnlyList<Move> FindMoves(List<int> stayedOld, List<int> stayedNew)
+        {
+            bool[] kept = KeptInOrder(stayedOld);
+
+            // A survivor's position in the sorted list is its old place with the exits left out.
+            var oldOrder = new List<int>(stayedOld);
+            oldOrder.Sort();
+
+            List<Move> moves = null;
+            for (int place = 0; place < kept.Length; place++)
+            {
+                if (kept[place]) continue;
+                if (moves == null) moves = new List<Move>();
+                int oldPlace = oldOrder.BinarySearch(stayedOld[place]);
+                moves.Add(new Move(stayedOld[place], stayedNew[place], oldPlace - place));
+            }
+            return (IReadOnlyList<Move>)moves ?? Array.Empty<Move>();
+        }
+
+        /// Marks a longest run of rows whose old indexes still rise down the
+        /// new board. In a plain swap the overtaken row is the one kept.
+        static bool[] KeptInOrder(List<int> oldIndexes)
+        {
+            // runEnds[k] is the position ending a run of k + 1 rows with the smallest old index
+            // possible; previous[] links each position back to the one before it in its run.
+            var runEnds = new int[oldIndexes.Count];
+            var previous = new int[oldIndexes.Count];
+            int longest = 0;
+
+            for (int i = 0; i < oldIndexes.Count; i++)
+            {
+                int low = 0, high = longest;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (oldIndexes[runEnds[mid]] < oldIndexes[i]) low = mid + 1;
+                    else high = mid;
+                }
+                previous[i] = low > 0 ? runEnds[low - 1] : -1;
+                runEnds[low] = i;
+                if (low == longest) longest++;
+            }
+
+            var kept = new bool[oldIndexes.Count];
+            for (int i = longest > 0 ? runEnds[longest - 1] : -1; i >= 0; i = previous[i])
+                kept[i] = true;
+            return kept;
+        }
+
+        // ----------------------------------------------------------------------
         // The diff
         // ----------------------------------------------------------------------
 
@@ -62,6 +143,9 @@
             var changes = new List<RowChange>();
             var wasAtOldIndex = new bool[oldKeys.Length];
             bool orderChanged = false;
+            // Old and new index of each survivor, in new-board order.
+            var stayedOld = new List<int>(newKeys.Length);
+            var stayedNew = new List<int>(newKeys.Length);
 
             for (int newIndex = 0; newIndex < newKeys.Length; newIndex++)
             {
@@ -75,6 +159,8 @@
                 }
 
                 wasAtOldIndex[oldIndex] = true;
+                stayedOld.Add(oldIndex);
+                stayedNew.Add(newIndex);
                 // Any surviving row at a different index marks the order as changed, even when
                 // only an entry or exit shifted it.
                 if (oldIndex != newIndex)
@@ -103,6 +189,7 @@
                 Changes = changes,
                 RemovedOldIndexes = (IReadOnlyList<int>)removed ?? Array.Empty<int>(),
                 OrderChanged = orderChanged,
+                Moves = FindMoves(stayedOld, stayedNew),
                 NewKeys = newKeys,
                 OldKeys = oldKeys,
             };
